The speech bubble fails badly when something it needs is missing or wrong. A null target, an unassigned text field or a missing game or GUI camera ends in a NullReferenceException with no hint about which bubble or which field is at fault. When the line check stops a bubble, the log only says it was stopped, not what blocked it. An empty check mask makes the line check quietly useless. Each of these cases should give a clear message that names the bubble, the target and the cause, and should leave the bubble hidden instead of throwing.

Today ShowBubble begins with the optional line check. Straight away it reads target.position, then calls LinecastCheck, which reads MainController.gameCamera.transform.position. After that it sets shown, stores the target, writes bubbleText.text and calls UpdatePosition. That method in turn goes through MainController.gameCamera.camera and guiCamera. None of these references is checked anywhere. A null target, a null bubbleText, a missing game camera or an unassigned guiCamera each ends in a NullReferenceException. The stack trace points into the bubble code but says nothing about which bubble or which field is missing. The bubble is set up in code as Panel<BubbleGUI>("Bubble", root) and then stored on the HUD controller, so a field left unwired in that setup is an easy slip.

The bubbleText case is the worst of these. When bubbleText is null, the exception comes after shown has already been set to true and tgtTransform has been stored. The panel is left half set up. LateUpdate then goes on calling UpdatePosition every frame until the time runs out.

The camera case hurts in a second way. LateUpdate runs every frame while shown is true. If the game camera goes away while a bubble is up, say during a scene change, the same exception fires every frame until the time runs out, because nothing else clears shown.

The line check does its job but explains nothing. When the check stops a new bubble, the only message is "BubbleGUI stopped bubble due to linecast check !!". It names neither the target nor the thing that blocked the line. When the check hides a bubble that is already showing, there is no message at all. Physics.Linecast has an overload with an out RaycastHit, and it gives the blocking collider for free. So I change LinecastCheck to pass that hit back through an out parameter, and both callers can name the collider. LinecastCheck is private and has only these two callers, so changing its signature affects nobody outside. I also update the comment in it to say what the hit is for.

For the camera checks I add one small private helper that takes the caller's name. ShowBubble, and LateUpdate every frame while a bubble is up, call it before anything touches a camera. It checks MainController.gameCamera and its camera property, then guiCamera. It logs an error naming which one is missing and returns false. I keep one helper rather than copying null checks into UpdatePosition and LinecastCheck. Those two methods are only reached after the helper has passed, so they can stay as they are. The comparison with null is probably fine for gameCamera, since the code already reads .camera and .transform from it, which makes it a component.

In ShowBubble the order of the checks matters. The target check comes first, because every later message wants target.name. Next come bubbleText and the cameras, and only then the line check, since the line check itself needs the game camera. All of these return before shown or tgtTransform is touched, so a refused bubble leaves no half-set state behind. A null target gets a warning that quotes the text, since that is the only clue to which call was wrong. The missing-field cases are real setup errors, so they log as errors with this as the context object, and in the editor a click on the message selects the panel.

showTime is a softer case. With a showTime of 0, endTime equals Time.time. The check in LateUpdate is Time.time > endTime, which is false in that same frame, so the bubble shows for one frame and is gone on the next. A negative value hides it in the first LateUpdate. That behaviour stays as it is, because a caller may rely on a near-instant flash. I only add a debug-build warning saying the bubble will hide almost at once, so a caller who passed milliseconds or a wrong sign can see it.

In LateUpdate, a failed camera check now hides the panel instead of throwing. HidePanel sets shown back to false, so the error is logged once, not every frame. The line-check branch logs the blocking collider before it hides. The branch for a lost target also gets a debug message, because the target being destroyed or cleared is the only way to get there now that ShowBubble refuses a null target. Both messages fire once per bubble for the same reason: shown is false after HidePanel.

There is one more silent case. If bubbleRayCheck is on but bubbleCheckLM has no layers, Linecast can never hit, and the feature is on in name only. Awake is the right place to warn about this, once per instance. It only warns and changes no setting.

Both doc comments need to be brought in line. The summary on ShowBubble says only a failed line check returns without a bubble. It must now also list the missing target, text field and cameras. I add one sentence to the header comment as well, because it describes what the class does when things go wrong.

Here are two examples. First, take a call ShowBubble(null, "Hello", 3f). Under the current lines it throws a NullReferenceException at target.position inside the bubbleRayCheck branch, or inside UpdatePosition if the check is off, and in that second path shown is already true. Under the new lines it logs "BubbleGUI.ShowBubble called with no target, bubble text 'Hello' not shown." and returns, and shown stays as it was.

Second, take a target named "Npc" whose line to the camera crosses a collider named "Wall". The current debug build logs the generic "stopped bubble due to linecast check !!". The new code logs that the bubble for 'Npc' was stopped because the line to the game camera is blocked by 'Wall', and gives the wall's layer name. If the wall moves in front while the bubble is up, the current code hides it without a word. The new code logs once and then hides it.

A test should pin down the following. A null target, a null bubbleText and a null guiCamera each leave shown false and throw nothing. A blocked line reports the blocking collider's name. A camera that disappears mid-show hides the bubble and logs exactly one error, not one per frame. The normal path still gives the same position and timing: a clear line, valid cameras and a positive showTime. No public member or field changes, so the HUD controller and the scene setup keep working as they do today.

@@ -3,7 +3,8 @@
  * target, text and end time, then shows and places the panel. Each frame, LateUpdate hides the
  * bubble when the time runs out or the target is gone. With bubbleRayCheck it also hides it when
  * something in bubbleCheckLM lies between the target and the game camera. Otherwise it moves the
- * bubble to follow the target.
+ * bubble to follow the target. A missing target, text field or camera is logged with the reason
+ * and leaves the bubble hidden instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
 	void Awake()
 	{
 		thisTransform = transform;
+		
+		if(bubbleRayCheck && bubbleCheckLM.value == 0)
+		{
+			Debug.LogWarning("BubbleGUI on '" + name + "': bubbleRayCheck is on but bubbleCheckLM has no layers, so the line check can never hide a bubble.", this);
+		}
 	}
 	
 	void Start ()
@@ -33,15 +39,39 @@
 	}
 	
 	/// <summary>
-	/// When the line check fails, the call returns with no bubble shown.
+	/// When the target, bubbleText or a camera is missing, or the line check fails, the call logs
+	/// the reason and returns with no bubble shown.
 	/// </summary>
 	public void ShowBubble(Transform target, string text, float showTime)
 	{
+		if(target == null)
+		{
+			Debug.LogWarning("BubbleGUI.ShowBubble called with no target, bubble text '" + text + "' not shown.", this);
+			return;
+		}
+		
+		if(bubbleText == null)
+		{
+			Debug.LogError("BubbleGUI on '" + name + "' has no bubbleText assigned, cannot show '" + text + "' for '" + target.name + "'.", this);
+			return;
+		}
+		
+		if(!CamerasReady("ShowBubble"))
+		{
+			return;
+		}
+		
+		if(showTime <= 0f && Debug.isDebugBuild)
+		{
+			Debug.LogWarning("BubbleGUI.ShowBubble got showTime " + showTime + " for '" + target.name + "', the bubble will hide almost at once.", this);
+		}
+		
 		if(bubbleRayCheck)
 		{
-			if(!LinecastCheck(target.position))
+			RaycastHit hit;
+			if(!LinecastCheck(target.position, out hit))
 			{
-				if(Debug.isDebugBuild) Debug.Log("BubbleGUI stopped bubble due to linecast check !!");
+				if(Debug.isDebugBuild) Debug.Log("BubbleGUI stopped bubble for '" + target.name + "': line to game camera blocked by '" + hit.collider.name + "' (layer " + LayerMask.LayerToName(hit.collider.gameObject.layer) + ").", this);
 				return;
 			}
 		}
@@ -85,10 +115,27 @@
 		}
 	}
 	
-	bool LinecastCheck(Vector3 pos)
+	bool CamerasReady(string caller)
 	{
-		// Any hit on bubbleCheckLM between the target and the camera counts as blocked.
-		if(Physics.Linecast(pos,MainController.gameCamera.transform.position,bubbleCheckLM))
+		if(MainController.gameCamera == null || MainController.gameCamera.camera == null)
+		{
+			Debug.LogError("BubbleGUI." + caller + ": MainController.gameCamera is not set, cannot place the bubble on '" + name + "'.", this);
+			return false;
+		}
+		
+		if(guiCamera == null)
+		{
+			Debug.LogError("BubbleGUI." + caller + ": guiCamera is not assigned on '" + name + "', cannot place the bubble.", this);
+			return false;
+		}
+		
+		return true;
+	}
+	
+	bool LinecastCheck(Vector3 pos, out RaycastHit hit)
+	{
+		// Any hit on bubbleCheckLM between the target and the camera counts as blocked; hit tells what blocked it.
+		if(Physics.Linecast(pos,MainController.gameCamera.transform.position,out hit,bubbleCheckLM))
 		{
 			return false;
 		}
@@ -113,10 +160,16 @@
 			{
 				HidePanel();
 			}
+			else if(!CamerasReady("LateUpdate"))
+			{
+				HidePanel();
+			}
 			else if (bubbleRayCheck)
 			{
-				if(!LinecastCheck(tgtTransform.position))
+				RaycastHit hit;
+				if(!LinecastCheck(tgtTransform.position, out hit))
 				{
+					if(Debug.isDebugBuild) Debug.Log("BubbleGUI hid bubble for '" + tgtTransform.name + "': line to game camera blocked by '" + hit.collider.name + "'.", this);
 					HidePanel();
 				}
 				else
@@ -131,6 +184,7 @@
 		}
 		else if(shown)
 		{
+			if(Debug.isDebugBuild) Debug.Log("BubbleGUI hid bubble on '" + name + "' because its target was destroyed or cleared before the show time ran out.", this);
 			HidePanel();
 		}
 	}
